The central ini settings for database sizes and the clean-up timeout are taken exactly as written, even when the number makes no sense. A typo such as a zero or negative megabyte count, or a negative timeout, reaches the code that uses it and can only fail there, far from the cause. Any of the six size settings that is not positive, and a negative DBCleanCommandTimeoutSeconds, should give way to the number that setting already falls back on. A timeout of 0 must stay valid, usable values must come through unchanged, and a bad number must not stop the settings from loading.

Today doLoad reads seven integers, and each one goes straight from GetIntSingleValue into its static field. The number passed to that call is probably returned only when the key is absent or empty. If the key is there with a number that parses, I expect that number to come back as it is, and nothing in doLoad looks at it afterwards. The comment on s_DefaultCommonDBSizeMB even admits that the sizes are not checked for a positive value.

That is a gap because some integers have no meaning for these settings. A database or log of 0 MB, or of minus 512 MB, is not something anyone can ask for, yet the properties hand such a number out as if it were configured on purpose. The sizes are probably used when a database is created, so the mistake would show up as a failed creation whose message says nothing about the ini key. DBCleanCommandTimeoutSeconds has the same weakness: TBLNode passes it to a Delete call for transaction data, and a negative command timeout is refused by the ADO.NET command classes.

Two inputs make it concrete. With DefaultOwnerDBSizeMB=0 in the file, s_DefaultOwnerDBSizeMB is 0 today; with the check it becomes 512, the number already passed for that key. With DBCleanCommandTimeoutSeconds=-1, the field holds -1 today and the clean-up receives -1; with the check it becomes 600. A sensible entry such as DefaultOwnerDBSizeMB=2048 gives 2048 both before and after, since the value is only compared and never altered.

The two kinds of setting need different lower bounds, and this is where a careless check would do harm. For the sizes, 1 is the smallest whole megabyte count that means anything, so anything below it is refused. For the timeout, 0 is not a mistake: ADO.NET takes a command timeout of 0 as no limit at all, and an installation with a lot of old transaction data may rely on exactly that. If I applied one "must be positive" rule to all seven, such an installation would silently get a 600 second limit. So the timeout's minimum is 0 and the sizes' minimum is 1, each held in a named constant beside the settings it governs.

The obvious alternative is to throw on a bad value, which would be louder. But doLoad runs from the static constructor, and the header already says what an exception there means: TypeInitializationException, and a class that is unusable for the rest of the process. INICentralENV_AccessInfo reads its connection settings through INICentralENV.INIFile, so one mistyped log size would take the central database connection down with it. That is far out of proportion to the mistake, so falling back is the better answer.

I also consider clamping to the minimum instead of using the fallback number. It would turn a size of 0 into a 1 MB database, which passes the check but is hardly what the administrator wanted, and a timeout of -1 into no limit at all, which is the least cautious reading possible. The number passed per key is already the accepted answer for a setting nobody has given, and an unusable entry is best treated as one that was not given.

The check belongs in one small helper that takes the key, the fallback number and the minimum. Writing the comparison out seven times in doLoad would mean stating every fallback twice, and the two copies could drift apart. With the helper, doLoad stays one line per setting and the numbers 600, 1024, 512, 512, 256, 5120 and 1024 remain where they are. The helper reads from s_INIFile, which doLoad assigns before the first read, so the order of work is safe.

I deliberately leave some things alone. I do not compare a log size with its data size, because a log larger than the data is unusual but legitimate. I set no upper bound, since I have no basis for picking one. A positive size can still be too small for the database server to accept; that depends on the server and cannot be judged while reading an ini file. The fallback is also silent, so the comments have to state it clearly, and the header and the remark about unchecked sizes must change because they would otherwise be incomplete or false.

For callers, the property names and types stay as they are, and so does the INIFile object that INICentralENV_AccessInfo uses to read its own keys. Those reads do not go through the helper, so their results do not change. The only visible difference is that a size below 1 or a timeout below 0 is no longer handed out.

A test should pin down the boundaries. For a size key, 0 and a negative number give the fallback while 1 comes through as 1; for the timeout, -1 gives 600 while 0 stays 0. I would cover every size key with a bad value, because a wrong fallback on one line would be easy to miss; DefaultSharedOwnerDBLogSizeMB=-5 should give 1024, for instance. As loading happens once per application domain, each set of ini values needs a fresh domain or process.

@@ -3,7 +3,9 @@
  * INISystem.INIFileFolderPath and exposes them as read-only static properties. The static
  * constructor calls doLoad once, before any member is first used, so callers only read values that
  * are already stored. Each value is read by key through the INIFile indexer and GetIntSingleValue,
- * with a number passed per key in doLoad. If loading throws, the runtime raises
+ * with a number passed per key in doLoad. A configured number below the minimum for its setting is
+ * ignored and the number passed for that key is used in its place, so one bad entry does not stop
+ * the class from loading. If loading throws, the runtime raises
  * TypeInitializationException and the class stays unusable for the life of the process.
  */
 using lorrevia.com.Bridge.Common;
@@ -51,8 +53,13 @@
         // DBCleanCommandTimeoutSeconds ----------------------------
         const string c_DBCleanCommandTimeoutSeconds = "DBCleanCommandTimeoutSeconds";
         /// <summary>
+        /// Smallest timeout that is accepted. ADO.NET takes a command timeout of 0 as "no limit", so
+        /// 0 is a valid setting and only negative numbers are refused.
+        /// </summary>
+        const int c_MinCommandTimeoutSeconds = 0;
+        /// <summary>
         /// Read under the key named by c_DBCleanCommandTimeoutSeconds with 600 passed in, which is
-        /// 10 minutes if taken as seconds.
+        /// 10 minutes if taken as seconds. A negative entry gives 600 as well.
         /// </summary>
         private static int s_DBCleanCommandTimeoutSeconds;
         /// <summary>
@@ -66,8 +73,12 @@
         // DefaultCommonDBSizeMB -----------------------------
         const string c_DefaultCommonDBSizeMB = "DefaultCommonDBSizeMB";
         /// <summary>
-        /// The size settings hold plain megabyte counts and are not checked against one another or
-        /// for a positive value.
+        /// Smallest megabyte count that is accepted for any of the data and log size settings.
+        /// </summary>
+        const int c_MinDBSizeMB = 1;
+        /// <summary>
+        /// The size settings hold plain megabyte counts. Each one is at least c_MinDBSizeMB, but
+        /// they are not checked against one another.
         /// </summary>
         private static int s_DefaultCommonDBSizeMB;
         /// <summary>
@@ -136,6 +147,24 @@
         #endregion 各種パラメータ定義部 =======================================
 
         /// <summary>
+        /// 下限値チェック付き整数パラメータ取得
+        /// </summary>
+        /// <param name="inKey">Key to read from the ini file.</param>
+        /// <param name="inDefault">Number used when the entry is missing or too small.</param>
+        /// <param name="inMinimum">Smallest configured number that is accepted.</param>
+        private static int getIntAtLeast(string inKey, int inDefault, int inMinimum)
+        {
+            int tmpValue = s_INIFile[inKey].GetIntSingleValue(inDefault);
+            // No exception here: it would leave the static constructor and make the whole class
+            // unusable because of a single bad entry.
+            if (tmpValue < inMinimum)
+            {
+                return inDefault;
+            }
+            return tmpValue;
+        }
+
+        /// <summary>
         /// パラメータロード
         /// </summary>
         private static void doLoad()
@@ -143,18 +172,18 @@
             //（１）INI ファイル制御展開
             s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
             //（２）INIファイルデータオブジェクト取得
-            s_DBCleanCommandTimeoutSeconds = s_INIFile[c_DBCleanCommandTimeoutSeconds].GetIntSingleValue(600);
+            s_DBCleanCommandTimeoutSeconds = getIntAtLeast(c_DBCleanCommandTimeoutSeconds, 600, c_MinCommandTimeoutSeconds);
             // 1024 passed here is 1 GB in megabytes.
-            s_DefaultCommonDBSizeMB = s_INIFile[c_DefaultCommonDBSizeMB].GetIntSingleValue(1024);
-            s_DefaultCommonDBLogSizeMB = s_INIFile[c_DefaultCommonDBLogSizeMB].GetIntSingleValue(512);
+            s_DefaultCommonDBSizeMB = getIntAtLeast(c_DefaultCommonDBSizeMB, 1024, c_MinDBSizeMB);
+            s_DefaultCommonDBLogSizeMB = getIntAtLeast(c_DefaultCommonDBLogSizeMB, 512, c_MinDBSizeMB);
             // The owner database passes 512 MB, half of the common database's 1024.
-            s_DefaultOwnerDBSizeMB = s_INIFile[c_DefaultOwnerDBSizeMB].GetIntSingleValue(512);
-            s_DefaultOwnerDBLogSizeMB = s_INIFile[c_DefaultOwnerDBLogSizeMB].GetIntSingleValue(256);
+            s_DefaultOwnerDBSizeMB = getIntAtLeast(c_DefaultOwnerDBSizeMB, 512, c_MinDBSizeMB);
+            s_DefaultOwnerDBLogSizeMB = getIntAtLeast(c_DefaultOwnerDBLogSizeMB, 256, c_MinDBSizeMB);
             // 5120 MB is 5 GB, ten times the 512 MB passed for a dedicated owner database.
-            s_DefaultSharedOwnerDBSizeMB = s_INIFile[c_DefaultSharedOwnerDBSizeMB].GetIntSingleValue(5120);
+            s_DefaultSharedOwnerDBSizeMB = getIntAtLeast(c_DefaultSharedOwnerDBSizeMB, 5120, c_MinDBSizeMB);
             // Pairs with the shared size above: 1024 MB of log against 5120 MB of data, a ratio of
             // one to five, while the owner pair is 256 to 512.
-            s_DefaultSharedOwnerDBLogSizeMB = s_INIFile[c_DefaultSharedOwnerDBLogSizeMB].GetIntSingleValue(1024);
+            s_DefaultSharedOwnerDBLogSizeMB = getIntAtLeast(c_DefaultSharedOwnerDBLogSizeMB, 1024, c_MinDBSizeMB);
         }
     }
 }
